The footer menu button can end up with more than one menu, or with one that is already on its way out. If the menu is initialised while an earlier one still exists, the earlier one stays under the menu plane and nothing can remove it through the button any more. After a delete, the button still treats the old menu as present for the rest of that frame, so a press goes to it and is lost.

The button should own at most one menu. Initialising again should replace the existing menu, and a deleted menu should count as gone immediately.

Init loads the prefab, puts the instance under MenuPlaneTransform, resets its local transform and writes its controller into the MenuPadController field. It never looks at what the field held before. OnClickShowMenu only calls Init when the field compares equal to null, so a press is safe on its own. Init is internal, though, and HeaderManager calls it directly with true, so nothing in this class stops it from running while a menu is still there.

Take a button whose field holds menu A when Init(true) runs. Today the field ends up pointing at a new menu B, while A remains a child of MenuPlaneTransform with no reference from here. A later DelectMenu destroys B and leaves A in place. A also keeps the button's GameObject it was given through SetMenuButtonObj, so two controllers may hide and re-show the same button. With the new code the same call builds B, deletes A and stores B, and a later DelectMenu leaves nothing behind.

The second weakness is about timing. DelectMenu calls Destroy and stops there, but Unity carries out Destroy later in the frame. Until then the overloaded comparison still says the controller is not null. The comment in OnClickShowMenu says the next press calls Init again after DelectMenu, and that only holds once the object has really been destroyed.

Suppose DelectMenu runs and OnClickShowMenu follows in the same frame. At present the comparison with null is false, so the press is passed to the doomed controller and disappears with it. IsAliveMenu likewise still asks that controller for its answer. If DelectMenu clears the field, the press takes the Init branch and a fresh menu appears, and IsAliveMenu falls to its return false. That second result is one a caller can notice, and it is the more truthful one: a menu that has been deleted is not alive.

Both problems come from the same gap, which is that the field is not treated as ownership. I could make Init return early when a menu exists, but that would change what HeaderManager gets. Init(true) asks for a menu shown in its opened state, and a caller that asks for it now gets a new menu started with that flag. Passing the call on to the existing controller's OnClickShowMenu is no better, because that call carries no isOpened value. Replacing the menu keeps the meaning of Init as it is and only removes the leftover.

The order inside Init matters. I want the new menu built before the old one is deleted. If the prefab cannot be loaded, Instantiate throws, and at present the field still holds the earlier menu at that point. Deleting first would turn a failed load into a button with no menu at all. Building first means both instances briefly sit under MenuPlaneTransform, but that already happens today, and now it lasts only until the pending destruction takes effect.

That order reads best if building is separate from taking ownership. I move the instantiation and transform setup into CreateMenu, which returns the controller, and the choice of prefab into GetMenuPrefabName. Init then says what it does in sequence: create, delete the old one, store, hand over the button, start ShowMenu. The prefab rule does not change. Sc2048x1536 gives MenuPrefabNameForPad and any other rate gives MenuPrefabName. I carry the transform lines over as they are, because how the menu is placed is not in question here.

Init can call DelectMenu itself, so a separate release helper would be a second name for the same thing. On a first press the field is null, DelectMenu skips its block, assigns null again and has no other effect. DelectMenu also has to stay harmless when it is called twice in a row, and clearing the field gives that: the second call finds nothing to destroy.

There is one more consequence of the delayed Destroy. ShowMenu runs as a coroutine on the controller, and a coroutine on a doomed object can probably still take a step before the object goes. If a replacement has just been given the same button, such a step could re-show what the new menu has hidden, or the reverse. I therefore call StopAllCoroutines on the controller before destroying it. If DelectMenu is reached from inside one of those coroutines, the code up to its next yield still runs, and the rest would have ended with the object anyway.

I keep the overloaded comparison in OnClickShowMenu. The menu can also be destroyed by something other than DelectMenu, for instance together with its parent, and then the field still holds a dead reference that only Unity's comparison recognises. The comment there has to explain this division, since its present wording credits the comparison alone. I am leaving one question open: whether a button hidden by an open menu is shown again after a delete. That probably depends on MenuPadController and HeaderManager and still has to be checked there, so I do not change the button's visibility here.

A test should call Init(true) twice and check that, once the frame has finished, exactly one menu remains under MenuPlaneTransform and that DelectMenu then leaves none. A second one should call DelectMenu and, without letting a frame pass, expect IsAliveMenu to return false and a press to build a new menu. It is also worth pinning down that a press with a living menu still reaches the existing controller and creates no second instance.

@@ -1,9 +1,10 @@
 /*
  * Puts a slide-out menu behind the footer menu button and holds its state. The first press loads a
  * menu prefab under MenuPlaneTransform and hands this button object to the MenuPadController it
- * carries. Later presses are passed on to that controller. DelectMenu destroys the instance, so
- * the next press builds a new one. The prefab is chosen from the screen rate: Sc2048x1536 gets the
- * pad layout, and every other rate gets the standard one.
+ * carries. Later presses are passed on to that controller. The button owns at most one menu: Init
+ * replaces a menu that is still there, and DelectMenu destroys the instance and lets go of it at
+ * once, so the next press builds a new one even within the same frame. The prefab is chosen from
+ * the screen rate: Sc2048x1536 gets the pad layout, and every other rate gets the standard one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,25 +26,17 @@
 
     /// <summary>
     /// 初期化
+    /// 既にメニューがある場合は、新しいメニューに置き換える
     /// </summary>
     /// <param name="isOpened">メニューが開いた状態での表示か</param>
     internal void Init(bool isOpened = false) {
-        string prefabName = string.Empty;
-        // Only the exact Sc2048x1536 rate selects MenuPrefabNameForPad; every other value falls
-        // through to MenuPrefabName.
-        if (Singleton<GameManager>.Instance.GetScreenRate() != GameManager.ScreenRate.Sc2048x1536) {
-            prefabName = MenuPrefabName;
-        } else {
-            prefabName = MenuPrefabNameForPad;
-        }
-        var instance = Instantiate(Resources.Load(prefabName)) as GameObject;
-        instance.transform.SetParent(MenuPlaneTransform);
-        instance.transform.localScale = Vector3.one;
-        instance.transform.localPosition = Vector3.zero;
-        instance.transform.localRotation = Quaternion.LookRotation(Vector3.zero);
+        // The new menu is built before the old one is deleted, so a prefab that fails to load
+        // leaves the old menu in use.
+        MenuPadController newMenu = CreateMenu(GetMenuPrefabName());
+        DelectMenu();
+        MenuPadController = newMenu;
         // The pad receives this button's GameObject so ShowMenu and WaitWindowClose can hide and
         // re-show it while the menu plane is toggled.
-        MenuPadController = instance.GetComponent<MenuPadController>();
         MenuPadController.SetMenuButtonObj(this.gameObject);
         // Coroutine起動
         MenuPadController.StartCoroutine(MenuPadController.ShowMenu(isOpened));
@@ -59,8 +52,8 @@
             return;
         }
 
-        // Unity's overloaded == makes a destroyed pad compare equal to null, so after DelectMenu
-        // the next press calls Init again.
+        // DelectMenu clears the field, so the next press calls Init again, even in the same frame.
+        // Unity's overloaded == also covers a pad that was destroyed without DelectMenu.
         if (MenuPadController == null) {
             Init();
         } else {
@@ -88,8 +81,12 @@
     /// </summary>
     public void DelectMenu() {
         if (MenuPadController != null) {
+            // Destroy takes effect later in the frame. Until then a running coroutine of the old
+            // pad could still toggle this button, which may already belong to a new menu.
+            MenuPadController.StopAllCoroutines();
             Destroy(MenuPadController.gameObject);
         }
+        MenuPadController = null;
     }
 
     internal bool IsAliveMenu() {
@@ -98,4 +95,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 画面比率に合うメニューのプレハブ名を返す
+    /// </summary>
+    private string GetMenuPrefabName() {
+        // Only the exact Sc2048x1536 rate selects MenuPrefabNameForPad; every other value falls
+        // through to MenuPrefabName.
+        if (Singleton<GameManager>.Instance.GetScreenRate() == GameManager.ScreenRate.Sc2048x1536) {
+            return MenuPrefabNameForPad;
+        }
+        return MenuPrefabName;
+    }
+
+    /// <summary>
+    /// メニューを生成し、MenuPlaneTransformの下に配置する
+    /// </summary>
+    /// <param name="prefabName">メニューのプレハブ名</param>
+    private MenuPadController CreateMenu(string prefabName) {
+        var instance = Instantiate(Resources.Load(prefabName)) as GameObject;
+        instance.transform.SetParent(MenuPlaneTransform);
+        instance.transform.localScale = Vector3.one;
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localRotation = Quaternion.LookRotation(Vector3.zero);
+        return instance.GetComponent<MenuPadController>();
+    }
 }
